When an external door model is written to a log or inspected as text, its two lists appear only as collection type names. That hides the usual reasons for a door type drop-down looking wrong: the choices were never filled, the door's type id is not among them, or the type name disagrees with the choice for that id. The model's text form should say how many door types and locales it holds, and which choice, if any, belongs to the current door type id. The plain values should still be printed as they are today.

ElevGenExternalDoorModel is a record, so it already has a text form: the compiler supplies a ToString that prints every public property. That works for strings, ints and decimals. It does not work for AvailableElevDoorTypes and Locales, because each is an IList backed by a List, and List does not override ToString. The result is a type name that reads the same whether the list is empty, full or wrong.

These two lists are where this model most easily goes wrong. The constructor leaves both empty, and the header says a caller must fill them before a view can show them. The model factory fills the door types and assigns the locales in separate steps, and it looks up ElevDoorTypeName separately from the choices. The comment on ElevDoorTypeName already admits that nothing here keeps the id and the name in step. A missed step or a stale id is therefore possible, and the text form gives no hint of it.

Two inputs show the gap. Take ElevDoorTypeId 7 with two choices whose values are "0" and "2". Today the door types print as System.Collections.Generic.List`1[Microsoft.AspNetCore.Mvc.Rendering.SelectListItem]. With the new lines they print as count 2 (none for ElevDoorTypeId 7). Now take ElevDoorTypeId 2, ElevDoorTypeName "Hinged" and a choice with value "2" and text "Sliding". Today the output shows the id and "Hinged" and nothing to compare them with. Afterwards it also says ElevDoorTypeId 2 is "Sliding", so the disagreement sits in one line of text.

I override PrintMembers rather than ToString. A record's ToString writes the type name and braces and asks PrintMembers for the content, so overriding there keeps the outer shape. It also lets me call the base version first, which probably contributes the entity id and whatever else the base model exposes. I add the comma only when the base reports that it printed something, which is the convention records follow. Injecting a logger would be the wrong fit: this is a data carrier created with a parameterless constructor, and the controller creates it that way. Whoever holds the model decides when to log it.

I also don't want a public property that reports the mismatch. Public members on an admin model can be picked up by binding and serialisation, and they would enter the generated text too. A private helper, DescribeElevDoorTypes, keeps this strictly diagnostic. Nothing in it corrects the id or the name, because a text form that alters state would be worse than the present one.

The edge cases are few. Either list can be replaced through its setter, even with null, so both are checked and print as null instead of throwing. An empty door type list gives count 0 (none for ElevDoorTypeId 0) on a fresh model, which is exactly the unfilled state I want to recognise. If a placeholder choice carries the value "0", an id of 0 matches it and its text is shown, which is accurate. Values are compared as strings because SelectListItem.Value is a string, and the first match wins if two choices share a value.

The cost is that the members are now spelled out by hand, so a property added later has to be added to PrintMembers as well. I accept that and say so in the comment on the method. The scalar properties keep their names and declaration order, with null strings still printing as nothing, so only the text after AvailableElevDoorTypes and Locales differs. Equality does not go through PrintMembers, so comparisons between models are unaffected. Anything that parses the old text of the two lists would notice, but a type name is hardly worth parsing.

A test should build a model, call ToString and pin four things: the fresh model with both counts at 0, an id that matches a choice and shows its text, an id with no match, and both lists set to null. One more assertion that Name, Width and ElevDoorTypeName still appear with their values would guard the hand-written part.

@@ -3,9 +3,13 @@
  * holds the door's name, description, linked product, build, width, height and door type, plus
  * per-language translations in Locales and the door-type choices for a drop-down. The constructor
  * leaves both lists empty, so a caller must fill AvailableElevDoorTypes and Locales before a view
- * can show them.
+ * can show them. The text form of the record reports how many entries each list holds and which
+ * choice belongs to the current door type id, so an unfilled or mismatched model can be recognised
+ * in a log.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Creating both lists here means a newly built model never hands out null collections, so
         /// code can add to them or loop over them at once. A setter can still replace either list
-        /// later.
+        /// later, even with null, and the text form then prints that list as null.
         /// </summary>
         public ElevGenExternalDoorModel()
         {
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Text for the door type whose id is ElevDoorTypeId; nothing in this model keeps the two
-        /// values in step.
+        /// values in step. The text form prints this name as well as the text of the choice that
+        /// matches the id, so that a disagreement shows.
         /// </summary>
         [Nop.Web.Framework.Mvc.ModelBinding.NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_gen_external_door.ElevDoorTypeId")]
         public string ElevDoorTypeName { get; set; }
@@ -68,5 +73,47 @@
         public IList<SelectListItem> AvailableElevDoorTypes { get; set; }
         public IList<ElevGenExternalDoorLocalizedModel> Locales { get; set; }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Supplies the text between the braces of ToString. A generated version would print each
+        /// list as its type name; this one describes what the lists hold. A property added to this
+        /// model has to be added here too.
+        /// </summary>
+        protected override bool PrintMembers(StringBuilder builder)
+        {
+            if (base.PrintMembers(builder))
+                builder.Append(", ");
+
+            builder.Append("Name = ").Append(Name);
+            builder.Append(", Description = ").Append(Description);
+            builder.Append(", ProductId = ").Append(ProductId);
+            builder.Append(", ProductName = ").Append(ProductName);
+            builder.Append(", BuildOf = ").Append(BuildOf);
+            builder.Append(", Width = ").Append(Width);
+            builder.Append(", Height = ").Append(Height);
+            builder.Append(", ElevDoorTypeId = ").Append(ElevDoorTypeId);
+            builder.Append(", ElevDoorTypeName = ").Append(ElevDoorTypeName);
+            builder.Append(", AvailableElevDoorTypes = ").Append(DescribeElevDoorTypes());
+            builder.Append(", Locales = ").Append(Locales == null ? "null" : $"count {Locales.Count}");
+
+            return true;
+        }
+
+        private string DescribeElevDoorTypes()
+        {
+            if (AvailableElevDoorTypes == null)
+                return "null";
+
+            var currentValue = ElevDoorTypeId.ToString();
+            var choice = AvailableElevDoorTypes.FirstOrDefault(item => item.Value == currentValue);
+            var match = choice == null
+                ? $"none for ElevDoorTypeId {currentValue}"
+                : $"ElevDoorTypeId {currentValue} is \"{choice.Text}\"";
+
+            return $"count {AvailableElevDoorTypes.Count} ({match})";
+        }
+        #endregion
     }
 }
